When the items editor of C1ToolBarDesigner is cancelled, the saved hierarchy is put back by two private methods that contain the same restore loop, one for top-level items and one for nested items. Both also test the type of arguments that already have the right type, and a separate helper only empties a snapshot list that is about to be discarded. Please simplify this so that the restore rule exists once and applies to every level. Cancelling must still bring back the same item instances, in the same order and with the same nesting.

RestoreOriginalData and RestoreDataItem do the same work on different levels of the tree. For each saved TreeData node, both cast DataObj to IC1ToolBarItemCollectionOwner, clear that item's own Items, add the item to its parent's collection and recurse. The only real difference is where the parent collection comes from: the toolbar in one method, an item in the other. A change to the restore rule therefore has to be made twice, and if one copy is missed, top-level items and nested items behave differently after a cancel.

The duplication comes from the parameters. RestoreDataItem takes the parent as object and a single TreeData, so it cannot accept the toolbar's top-level list, and RestoreOriginalData has to spell out the first level itself. What the loop actually needs is a collection to fill and a list of saved nodes. Both levels can supply these: the toolbar has its Items and the snapshot list, and an item has its Items and the node's ItemsData. With those two parameters, one recursive method, RestoreDataItems, covers the whole tree.

The type checks add nothing once the parameters are typed. RestoreDataItem is only entered with a variable already declared as IC1ToolBarItemCollectionOwner, and that variable has just been dereferenced by Items.Clear(), so it cannot be null either. RestoreOriginalData is called with _control, which is the toolbar being designed, so a C1ToolBar parameter says the same thing as the check. The parameter type C1ToolBarItemCollection is probably the declared type of Items on both the toolbar and the item interface; the compiler will confirm that.

One alternative is to pass the toolbar as the parent to the existing RestoreDataItem. That only works if C1ToolBar implements IC1ToolBarItemCollectionOwner, which nothing in these methods establishes. If it did not, the type check would fail silently and the toolbar would stay empty after a cancel. Passing the collection avoids that question. Another option is to let the recursive method clear the collection it receives. That is shorter, but it would add an item to its parent before clearing the item's own children, whereas the item is cleared first now. The collections probably raise change events, so I keep the existing sequence and leave the toolbar's own Clear in RestoreOriginalData.

Take a toolbar that holds one group G with children A and B, where the user adds C to G in the editor and then cancels. At present RestoreOriginalData clears the toolbar, clears G, adds G to the toolbar and calls RestoreDataItem, which clears A, adds it to G, and then does the same for B. With the new methods, the toolbar is cleared and RestoreDataItems clears G, adds it and calls itself with G.Items and the saved nodes for A and B. The sequence of Clear and Add calls is identical, and G ends up with A and B but not C.

The boundary cases stay simple. If the toolbar was empty when the snapshot was taken, the list has no nodes, so only the toolbar's Clear runs and anything added in the editor disappears. An item without saved children is still cleared before it is added, and the recursive call then has nothing to loop over.

ClearOriginalData can go as well. It empties only the top-level list, and it runs in EditItems just before the method returns bResult. From there the snapshot is only a local variable that nothing else uses, so the garbage collector reclaims it without help. The action list calls EditItems on the designer, and neither its signature nor its result changes, so that caller is unaffected.

A test should build a toolbar with at least two levels, take the snapshot, then add, remove and reorder items on both levels before restoring. It should assert reference equality of the items as well as their order and nesting, because the restore reuses the saved instances. It should also cover the empty toolbar, and an item that had no children when saved but gained one in the editor, since that case depends on the item's own collection being cleared.

@@ -214,21 +214,19 @@
 		}
 
 		/// <summary>
-		/// Rebuilds the parent-child links from the snapshot. Each saved child's collection is
-		/// emptied before it is re-added, and its saved children are then restored into it, so
-		/// children added in the editor are not kept.
-		/// </summary>
-		private void RestoreDataItem(object parent, TreeData data)
-		{
-			if (parent is IC1ToolBarItemCollectionOwner)
-			{
-				foreach (TreeData tdi in data.ItemsData)
-				{
-					IC1ToolBarItemCollectionOwner itemData = (IC1ToolBarItemCollectionOwner)tdi.DataObj;
-					itemData.Items.Clear();
-					(parent as IC1ToolBarItemCollectionOwner).Items.Add(itemData);
-					this.RestoreDataItem(itemData, tdi);
-				}
+		/// Adds the saved items to a collection that the caller has already emptied, and does the
+		/// same for every level below. Each saved item's own collection is emptied before the item
+		/// is re-added, and its saved children are then restored into it, so children added in the
+		/// editor are not kept.
+		/// </summary>
+		private void RestoreDataItems(C1ToolBarItemCollection items, List<TreeData> savedItems)
+		{
+			foreach (TreeData td in savedItems)
+			{
+				IC1ToolBarItemCollectionOwner item = (IC1ToolBarItemCollectionOwner)td.DataObj;
+				item.Items.Clear();
+				items.Add(item);
+				this.RestoreDataItems(item.Items, td.ItemsData);
 			}
 		}
 
@@ -236,24 +234,10 @@
 		/// Empties the toolbar and re-adds the saved top-level items in their saved order. Only the
 		/// structure is restored; the objects are the same instances recorded at save time.
 		/// </summary>
-		private void RestoreOriginalData(object control, List<TreeData> originalData)
-		{
-			if (control is C1ToolBar)
-			{
-				(control as C1ToolBar).Items.Clear();
-				foreach (TreeData td in originalData)
-				{
-					IC1ToolBarItemCollectionOwner data = (IC1ToolBarItemCollectionOwner)td.DataObj;
-					data.Items.Clear();
-					(control as C1ToolBar).Items.Add(data);
-					this.RestoreDataItem(data, td);
-				}
-			}
-		}
-
-		private void ClearOriginalData(List<TreeData> originalData)
-		{
-			originalData.Clear();
+		private void RestoreOriginalData(C1ToolBar control, List<TreeData> originalData)
+		{
+			control.Items.Clear();
+			this.RestoreDataItems(control.Items, originalData);
 		}
 
 		public override void Initialize(IComponent control)
@@ -300,8 +284,6 @@
 				this.RestoreOriginalData(_control, originalData);
 			}
 
-			this.ClearOriginalData(originalData);
-
 			return bResult;
 		}
 
